On the runtime info form, the min, percentile and max figures for capture intervals and processing times are bare numbers, and the rows in the timing lists carry no numbering. Someone who sees a large maximum has to search the list by eye to find the image behind it, and cannot tell whether the percentile figure is simply the maximum again. Number the rows of all three timing lists from 1, and let each figure say which row it comes from, using the first row when a value repeats. The values themselves and their order must not change.

The timing part of this form fills three list boxes for one camera and then summarises two of them. Capture times go in as formatted text, while intervals and processing times go in as raw values. The summary labels receive the smallest value, the value at the 0.9 position and the largest value, each formatted with a plain "{0}". Nothing on screen connects a figure with the row that produced it, although finding that row is the natural next step when the maximum looks wrong.

The cause is in how the figures are made. The code copies the values into a list, sorts that copy in place and reads the positions it wants. After the sort, the copy no longer knows where a value stood. The list box still has the collection's own order, but its rows have no numbers, so even a reader who finds the value has no short way to refer to it. Both halves need attention: rows need a number, and figures need to quote it.

Take five intervals listed as 41, 38, 95, 40, 39. Today the list shows exactly those numbers, and the labels show 38, 95 and 95. The middle figure is 95 because five times 0.9 truncates to index 4, the last element after sorting. The reader sees the same number twice and has to guess whether two slow captures occurred or only one.

With the new text the rows read "#1: 41", "#2: 38", "#3: 95", "#4: 40" and "#5: 39". The labels read "38 (#2)", "95 (#3)" and "95 (#3)". It is now plain that the percentile and the maximum are one and the same capture, and that it is the third one in the list. The numbers are the same as before; only the text around them is new.

I want the row text and the figure text each built in one small helper, since three loops need the first and six labels need the second. FormatTimingRow takes a number and any value, so the already formatted capture time and the plain timings both fit. FormatTimingFigure takes the listed values and the chosen value and looks up the position itself. It is generic because the element type is only inferred with var here, and I would rather not tie the display to a particular numeric type.

The lookup needs the values in listed order, so the in-place sort has to go. I keep inteval4CapturingImagesList and time4ProcessingImagesList as listed and sort a second copy of each. An alternative is to sort row indices by value, which avoids the lookup. With repeated values, though, that would quote different rows for equal percentile and maximum figures, and the reader would be back to comparing numbers. A second copy and IndexOf are easier to follow, and the cost is a few linear scans over lists that are shown in full anyway.

Repeated values need a fixed rule, and the first listed row is the simplest one. For intervals 40, 52, 40 the labels now show 40, 52 and 52, since three times 0.9 truncates to index 2. Afterwards they show "40 (#1)", "52 (#2)" and "52 (#2)". The second 40 is still in row three for anyone who reads on, and the figure does not claim to be the only place where that value occurs.

The loops over intervals and processing times also need to change their source. At present they enumerate the Values collection again after the copy has been taken. If capturing adds an entry between the two reads, which is probably possible while a run is active, the list and the copy would disagree and a quoted row could point at the wrong line. Filling the list box from the same copy that the figures are looked up in rules that out. It does not make reading from the DeviceManager collections thread-safe, and I do not pretend it does.

For the row number I use the list box's own item count plus one. Each of the three lists is cleared before its loop, so the count is the number of rows already added, and no separate counter is needed. The numbers count rows within one list only. I deliberately do not say that row three of the intervals belongs to row three of the capture times: an interval probably spans two images, and the dictionaries may start elsewhere.

For wording I stay with the "#" sign rather than a Chinese word for row. The program has a language manager that is exercised against this form, and text composed at run time would probably escape its translation, so a neutral mark is safer. The only layout concern is width: the labels get a few characters longer, and whether they are sized automatically has to be checked in the designer. The list rows also grow slightly, by the number and a colon.

The interval and processing lists now hold strings where they held values. Any other part of the form that reads those items back as numbers would notice, which I think unlikely but which is worth a search. A display format set on those list boxes would likewise stop applying. The main form and the existing tests create the form with its parameterless constructor, and that is unaffected. The condition that there must be at least one value stays as it is, so an empty list never reaches the lookup.

A test should select a camera with known timings and pin the exact text of the rows and labels. The five-value example covers the percentile falling on the maximum, and the three-value example covers a repeated value. It should also check that the rows keep the collection's order, because sorting the wrong copy would be the easiest mistake to make here. A single value is a good last case: all three figures should then quote row one.

@@ -4,8 +4,9 @@
  * MarkUtility and MainDetectMgr singletons into text boxes, then refreshes the selected mark tab.
  * The thread button writes image-thread counts to the project settings and detect-thread counts to
  * process flows 0 to 5, saving each store in turn. Picking a camera in the radio group lists its
- * capture times, capture intervals and processing times, with min, 90th-percentile and max figures
- * from sorted copies.
+ * capture times, capture intervals and processing times, each list with rows numbered from 1.
+ * The min, 90th-percentile and max figures come from sorted copies, and each one names the first
+ * row that holds its value.
  */
 using System;
 using System.Collections.Generic;
@@ -143,43 +144,48 @@
         {
             lbCaptureImageTime.Items.Clear();
             // Times are listed in the order the DeviceManager collection holds them, formatted to
-            // the millisecond.
+            // the millisecond. The list starts empty, so its item count plus one is the number of
+            // the row being added; the two lists below are numbered the same way.
             List<DateTime> time4CapturedImages = DeviceManager.Instance.DateTime4CapturedImages[ccdIndex];
             foreach (var time in time4CapturedImages)
             {
-                lbCaptureImageTime.Items.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", time));
+                string timeText = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", time);
+                lbCaptureImageTime.Items.Add(FormatTimingRow(lbCaptureImageTime.Items.Count + 1, timeText));
             }
 
             lbCaptureImageInterval.Items.Clear();
             var inteval4CapturingImages = DeviceManager.Instance.Inteval4CapturingImages[ccdIndex];
-            // Copied before the loop so the later Sort works on the copy and the list box keeps
-            // the collection's own order.
+            // The copy keeps the collection's own order. The list box is filled from it, and the
+            // figures look up their row numbers in it, so both always refer to the same rows.
             var inteval4CapturingImagesList = inteval4CapturingImages.Values.ToList();
-            foreach (var inteval in inteval4CapturingImages.Values)
-            {
-                lbCaptureImageInterval.Items.Add(inteval);
+            foreach (var inteval in inteval4CapturingImagesList)
+            {
+                lbCaptureImageInterval.Items.Add(FormatTimingRow(lbCaptureImageInterval.Items.Count + 1, inteval));
             }
 
             lbProcessImageTime.Items.Clear();
             var time4ProcessingImages = DeviceManager.Instance.Time4ProcessingImages[ccdIndex];
             var time4ProcessingImagesList = time4ProcessingImages.Values.ToList();
-            foreach (var time in time4ProcessingImages.Values)
-            {
-                lbProcessImageTime.Items.Add(time);
+            foreach (var time in time4ProcessingImagesList)
+            {
+                lbProcessImageTime.Items.Add(FormatTimingRow(lbProcessImageTime.Items.Count + 1, time));
             }
 
             // Percentile used for the middle figure of both statistics.
             float percentage = 0.9f;
 
-            inteval4CapturingImagesList.Sort();
-            if (inteval4CapturingImagesList.Count > 0)
-            {
-                lCaptureImageIntervalMin.Text = string.Format("{0}", inteval4CapturingImagesList[0]);
+            // Sorted in a second copy, because the row numbers are looked up in the listed order.
+            var sortedIntevals = inteval4CapturingImagesList.ToList();
+            sortedIntevals.Sort();
+            if (sortedIntevals.Count > 0)
+            {
+                lCaptureImageIntervalMin.Text = FormatTimingFigure(inteval4CapturingImagesList, sortedIntevals[0]);
                 // Index is the truncated Count × 0.9, which stays below Count. For example, 3
                 // items give index 2 and 5 items give index 4, so small samples show the maximum
-                // here.
-                lCaptureImageIntervalPercentage.Text = string.Format("{0}", inteval4CapturingImagesList[(int)(inteval4CapturingImagesList.Count * percentage)]);
-                lCaptureImageIntervalMax.Text = string.Format("{0}", inteval4CapturingImagesList[inteval4CapturingImagesList.Count - 1]);
+                // here, with the same row number as the maximum itself.
+                int intevalIndex = (int)(sortedIntevals.Count * percentage);
+                lCaptureImageIntervalPercentage.Text = FormatTimingFigure(inteval4CapturingImagesList, sortedIntevals[intevalIndex]);
+                lCaptureImageIntervalMax.Text = FormatTimingFigure(inteval4CapturingImagesList, sortedIntevals[sortedIntevals.Count - 1]);
             }
             else
             {
@@ -192,12 +198,14 @@
 
             // Processing times get the same min, percentile and max treatment as the intervals
             // above.
-            time4ProcessingImagesList.Sort();
-            if (time4ProcessingImagesList.Count > 0)
-            {
-                lProcessImageTimeMin.Text = string.Format("{0}", time4ProcessingImagesList[0]);
-                lProcessImageTimePercentage.Text = string.Format("{0}", time4ProcessingImagesList[(int)(time4ProcessingImagesList.Count * percentage)]);
-                lProcessImageTimeMax.Text = string.Format("{0}", time4ProcessingImagesList[time4ProcessingImagesList.Count - 1]);
+            var sortedTimes = time4ProcessingImagesList.ToList();
+            sortedTimes.Sort();
+            if (sortedTimes.Count > 0)
+            {
+                lProcessImageTimeMin.Text = FormatTimingFigure(time4ProcessingImagesList, sortedTimes[0]);
+                int timeIndex = (int)(sortedTimes.Count * percentage);
+                lProcessImageTimePercentage.Text = FormatTimingFigure(time4ProcessingImagesList, sortedTimes[timeIndex]);
+                lProcessImageTimeMax.Text = FormatTimingFigure(time4ProcessingImagesList, sortedTimes[sortedTimes.Count - 1]);
             }
             else
             {
@@ -208,6 +216,24 @@
         }
 
 
+        /// <summary>
+        /// 列表行文本：行号（从1开始）和数值
+        /// </summary>
+        private static string FormatTimingRow(int rowNumber, object value)
+        {
+            return string.Format("#{0}: {1}", rowNumber, value);
+        }
+
+        /// <summary>
+        /// 统计值文本：数值及其在列表中的行号
+        /// </summary>
+        private static string FormatTimingFigure<T>(List<T> listedValues, T value)
+        {
+            // A value that occurs more than once is given the row where it is listed first.
+            int rowNumber = listedValues.IndexOf(value) + 1;
+            return string.Format("{0} (#{1})", value, rowNumber);
+        }
+
         private void rdgrpCaptureImage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each camera selection re-reads that camera's timing data from the DeviceManager.
